Leaving the group edit page by the hardware back key or the on-page back button throws away whatever was changed in the name, open time or valve points, without a word. Rebuilding a list of valve points is tedious, so one stray press is costly. When something differs from what was loaded, both ways back should ask first; declining keeps the page and its entries. With nothing changed, going back stays immediate. If a save or delete finishes around the moment the user leaves, the page should close only once, never taking the parent page with it.

Both ways back leave the page without looking at what the user has done on it. The button handler goes straight from its early return to Navigation.PopAsync() and then sets m_disposed. The hardware key path marks the page disposed on the first press and defers to the base handler, as its comment says. Neither compares the form with anything, so edits that were never saved simply vanish.

The page also keeps nothing it could compare against in one place. OnAppearing fills the controls and takes a copy of the group's valve points into m_finalSelectValvePoints, then sets m_dataLoad to 1. From there on the copy is the edited list, and the text controls hold the edited text. The need is therefore a record of the loaded state, plus a question on the two paths that discard it.

I take that record in OnAppearing just before m_dataLoad becomes 1. It holds the name text, the open time text and the valve point keys. I read the texts back from the controls rather than from m_currentGroup, because the later comparison also reads the controls, and like is then compared with like. A null text is treated as an empty one on both sides, so a field that starts as null and is typed into and cleared again does not count as changed.

An obvious alternative is a dirty flag raised by every handler that alters something. That needs a text-changed hook for each field, probably wired up in the markup, and it stays raised when the user types a value and then restores it. Comparing at the moment of leaving needs no hooks and gives the right answer after an undo by hand, at the cost of walking one short list per back press.

For the points I compare keys built from DeviceCode and Register, the same pair the page already uses to tell points apart. I compare them in order with SequenceEqual. Sorting first would ignore a reordering, but the edited list is what probably goes to the server on a save, so a different order really is a pending difference.

Take a group loaded with name "North", open time "30" and the keys "A1,5" and "A1,6". The user changes the time to "45" and taps the back button. Under the present lines the handler reaches PopAsync and the 45 is gone. Under the new lines "45" differs from the recorded "30", HasUnsavedChanges returns true, the question appears, and the handler returns before popping. Answering no leaves "45" in the field; answering yes pops the page.

Now take the same group where the user removes "A1,5" and then picks it again. Confirming the picker appends, so the keys become "A1,6" then "A1,5" and the question is asked. Had they removed and picked again "A1,6", the last one, the sequence would match the recorded one and going back would be immediate. If the time goes from "30" to "45" and back to "30", there is no question either.

The hardware key needs care because OnBackButtonPressed must answer synchronously while DisplayAlert is asynchronous. So when there are unsaved changes it starts ConfirmLeave and returns true, which consumes the press. The actual pop then comes from ConfirmLeave once the user agrees. When nothing has changed, the method falls through to the existing lock and behaves as it does now.

ConfirmLeave must not stack questions. Two quick taps could both arrive before the first alert is up, so it sets m_leaveAsking under lock(this) and returns at once if the flag is already set or the page is already disposed. The button handler calls it while holding that same lock; that is safe because the lock is re-entrant on one thread, and the method hands control back at its first await, so the lock is not held while the user thinks. A finally block lowers the flag so a declined question can be asked again later.

The question makes another overlap more likely. A save or delete may still be running when the user presses back, and its completion may arrive while the alert is open or after the page has gone. Today the success branches of both handlers call PopAsync without checking m_disposed, so a pop after the user has already left takes away one page too many. A late yes in my alert would do the same after a completed save.

I therefore give these pops one gate, TryMarkLeaving, which sets m_disposed under the lock and reports whether the caller was first. ConfirmLeave, the save success branch and both delete branches pop only when it returns true. The two back handlers already set m_disposed themselves, so they fit the same rule. The messages after a save or delete still appear whether or not that branch did the popping, and IsDataReUpdate is still set before the pop on success.

Some cases deliberately stay without a question. Before the first load finishes there is no record, so HasUnsavedChanges returns false and back works at once. A delete that comes back with a non-zero status still closes the page as now; the user has already chosen to give the group up. A failed save only shows the message and leaves the record alone, so a later back press still asks. Points merely ticked in the picker and not confirmed are not part of the edited list, so they do not count.

One limit remains. The question covers the two back paths handled in this class. A platform swipe gesture, or a navigation bar arrow if the page shows one, may not pass through either of them, and that still has to be checked on devices. The constructor keeps its signature, so the page that pushes this one with the current program, the group and the parent reload object needs no change.

A test should pin down the comparison first: unchanged form, changed name, changed time, a removed point, a point removed and added back in the middle and at the end, and a text restored by hand. Then the leaving rules: declining keeps the page and its values, accepting pops once, two fast taps give one question, and a save finishing while the question is open followed by a yes still pops only once.

@@ -5,7 +5,8 @@
  * control points once and binds a copy of the group's valve points to lvwPoint. The add-point
  * picker lists only device points whose key is not yet taken; confirming appends the checked
  * points and their keys, and removing a point drops both. A successful save or delete sets the
- * parent's IsDataReUpdate flag before popping the page.
+ * parent's IsDataReUpdate flag before popping the page. Going back with edits that differ from the
+ * loaded group asks for confirmation first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,27 @@
     public partial class ProgramGroupsInfoPage : ContentPage
     {
         /// <summary>
-        /// Set to true under lock(this) once a back path starts leaving the page, so a second back
-        /// press or tap does not pop again.
+        /// Set to true under lock(this) once a back path, a save or a delete starts leaving the
+        /// page, so nothing that finishes later pops again.
         /// </summary>
         private bool m_disposed = false;
+        /// <summary>
+        /// True while the unsaved-changes question is open, so a second back press or tap does not
+        /// open another one.
+        /// </summary>
+        private bool m_leaveAsking = false;
+        /// <summary>
+        /// Name text as first loaded; compared with lbl_name when going back.
+        /// </summary>
+        private string m_loadedName = string.Empty;
+        /// <summary>
+        /// Open time text as first loaded; compared with lbl_timelen when going back.
+        /// </summary>
+        private string m_loadedOpenTime = string.Empty;
+        /// <summary>
+        /// "DeviceCode,Register" keys of the group's valve points as first loaded, in list order.
+        /// </summary>
+        private List<string> m_loadedPointKeys = new List<string>();
         /// <summary>
         /// Stays 0 until the first OnAppearing has loaded data, then 1, so reappearing after
         /// HistoricalDataPage does not reload and overwrite unsaved edits.
@@ -104,6 +122,10 @@
                     m_finalSelectValvePoints = m_currentGroup.ValvePoints.ToList();
                     lvwPoint.ItemsSource = m_finalSelectValvePoints;
                 }
+                // Remember the loaded state so the back paths can tell whether anything was edited.
+                m_loadedName = lbl_name.Text ?? string.Empty;
+                m_loadedOpenTime = lbl_timelen.Text ?? string.Empty;
+                m_loadedPointKeys = GetEditedPointKeys();
                 Thread.VolatileWrite(ref m_dataLoad, 1);
             }
         }
@@ -133,6 +155,14 @@
                 return false;
             }
 
+            // The question is asynchronous, so the press is consumed here and ConfirmLeave pops the
+            // page itself if the user agrees.
+            if (HasUnsavedChanges())
+            {
+                ConfirmLeave();
+                return true;
+            }
+
             // The first press marks the page disposed and defers to the base handler; later
             // presses fall through to return true, consuming the press so no second pop happens.
             lock (this)
@@ -158,6 +188,13 @@
                     //异步请求中...
                     if (Interlocked.CompareExchange(ref m_async, 0, 0) == 1)
                     {
+                        return;
+                    }
+
+                    //有未保存的修改，先询问用户...
+                    if (HasUnsavedChanges())
+                    {
+                        ConfirmLeave();
                         return;
                     }
 
@@ -169,6 +206,78 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the valve points as currently edited, in list order.
+        /// </summary>
+        List<string> GetEditedPointKeys()
+        {
+            return m_finalSelectValvePoints.Select(p => p.DeviceCode + "," + p.Register).ToList();
+        }
+
+        /// <summary>
+        /// True when the name, the open time or the valve points differ from what was loaded. The
+        /// points are compared in order, so a reordered list counts as changed.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            // Until the first load has finished there is nothing to compare with.
+            if (Thread.VolatileRead(ref m_dataLoad) == 0)
+            {
+                return false;
+            }
+
+            return (lbl_name.Text ?? string.Empty) != m_loadedName
+                || (lbl_timelen.Text ?? string.Empty) != m_loadedOpenTime
+                || !GetEditedPointKeys().SequenceEqual(m_loadedPointKeys);
+        }
+
+        /// <summary>
+        /// Marks the page as leaving; returns false if something else has already done so, in which
+        /// case the caller must not pop.
+        /// </summary>
+        bool TryMarkLeaving()
+        {
+            lock (this)
+            {
+                if (m_disposed)
+                {
+                    return false;
+                }
+
+                m_disposed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to discard the unsaved edits and pops the page only if the user agrees.
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            lock (this)
+            {
+                if (m_disposed || m_leaveAsking)
+                {
+                    return;
+                }
+
+                m_leaveAsking = true;
+            }
+
+            try
+            {
+                // A save or delete may have closed the page while the question was open.
+                if (await DisplayAlert("提示", "修改尚未保存，是否放弃修改并返回?", "是", "否") && TryMarkLeaving())
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                m_leaveAsking = false;
+            }
+        }
+
         async void Remove_Tapped(object sender, EventArgs e)
         {
             // Users whose Level is above 3 get a no-permission alert and nothing is sent.
@@ -186,14 +295,20 @@
                     if (result.Status == 0)
                     {
                         m_parentReload.IsDataReUpdate = true;
-                        await Navigation.PopAsync();
+                        if (TryMarkLeaving())
+                        {
+                            await Navigation.PopAsync();
+                        }
                         DependencyService.Get<IMessage>().ShortAlert("删除成功");
                     }
                     else
                     {
                         // On a non-zero status the page is still closed, and the server message is
                         // shown afterwards.
-                        await Navigation.PopAsync();
+                        if (TryMarkLeaving())
+                        {
+                            await Navigation.PopAsync();
+                        }
                         DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                     }
                 }
@@ -406,7 +521,11 @@
                     if (result.Status == 0)
                     {
                         m_parentReload.IsDataReUpdate = true;
-                        await Navigation.PopAsync();
+                        // Skipped if the user has already left while the request was running.
+                        if (TryMarkLeaving())
+                        {
+                            await Navigation.PopAsync();
+                        }
                         DependencyService.Get<IMessage>().ShortAlert("修改成功");
                     }
                     else
